Creating a link definition in a group means passing one flat list of arguments in which the name, multiplicity and end identifier of the source alternate with those of the destination. Arguments of the same type sit next to each other, so swapping the two sides, or taking an end identifier for the identifier of the definition itself, compiles and silently gives a wrong definition. Callers should be able to describe each end of the link as one whole and create the definition from two such descriptions. Existing calls and implementations must keep working unchanged, and the documentation should point to the new way.

CreateLinkDefinition takes everything about a new link definition as separate arguments. Its documentation goes through sourceName and destinationName, then the multiplicities, then id and storageType, and only then sourceEndId and destinationEndId. A link has two ends, and each end has a name, a multiplicity and an identifier, but the signature never says that these three belong together. The caller has to put each end back together from three positions spread along the list.

The cost is that mistakes do not show. The two names are both strings, the two multiplicities share a type, and there are three identifiers of one type: the definition's own and one for each end. Swapping two neighbours of the same type compiles without complaint. Named arguments help a careful caller, but nothing ties sourceName to sourceEndId, so a half-finished swap still looks reasonable in review.

Take a caller that wants a source end "Contains" with identifier A and a destination end "Part of" with identifier B, and no special multiplicities. Today the call is "Contains", "Part of", null, null, null, ObjectStorageType.Persistent, A, B. If A and B trade places, the call is just as valid, and the "Contains" end is created with B. With the ends described as values, the same request is a source of new LinkEndParameters("Contains", id: A) and a destination of new LinkEndParameters("Part of", id: B). The existing method then receives exactly the first argument list. If somebody swaps the two descriptions, the name moves together with the identifier, so the link is visibly reversed and not quietly mismatched.

I want a small value type for one end and a creation method that takes two of them. LinkEndParameters is a readonly struct with Name, Multiplicity and Id, and only the name is required. The other two default to null and are passed on as null, so this layer invents no meaning for an absent multiplicity or identifier. A class would bring the question of a null description. A struct leaves only its default value, whose Name is null, and that goes to the existing method just as a null name passed directly does.

The obvious alternative is to declare another method on ILinkDefGroup itself. I decide against it because every implementation would then have to supply it, and the implementations are probably generated from the interface against an underlying API that has no matching operation. A default body in the interface would avoid that, but it needs runtime support that I cannot take for granted for every target. An extension method needs neither. It is an ordinary static method that calls the member every implementation already has, and the interface gains only documentation.

Giving the extension the same name, CreateLinkDefinition, is deliberate, because it is the same operation with its input arranged differently. Overload resolution considers instance methods first, so a call that passes strings still binds to the interface member. A call that passes two LinkEndParameters values cannot match that member, whose first parameters are strings, and so falls through to the extension. For the same reason I add no implicit conversion from string to the new type, since it would blur the line between the two forms. The interface keeps its name and its members, so ILinkDefinition.OwnerGroup and the LinkDefGroups collection on the owner interface, which both use this type, are unaffected.

The identifier of the definition and the storage type belong to the link as a whole, so they stay separate arguments after the two ends, with Persistent as the default storage type. This also settles the mix-up among the three identifiers: the end ones live inside their ends, and the only identifier left at the top level is that of the definition. The one place where the pairs still alternate is the forwarding call, and that has to be right only once.

The documentation needs some care too. The existing method says what each parameter is but not what it returns, so I add that, since the new form returns the same object. A remark on it sends readers to the variant with whole ends. Without that remark, somebody reading the interface would see only the long list and never learn that there is another way.

A test should use a fake ILinkDefGroup that records its arguments, and give every field of the two ends a different value, because equal values would hide a swap in the forwarding. It should check all eight received arguments and that the returned object is the one the fake produced. A second case should pass only names and expect null for both multiplicities and all three identifiers, together with the Persistent storage type. It also remains to be checked that the generator, if it reads whole source files, is not disturbed by two more types beside the interface.

@@ -4,6 +4,37 @@
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces;
+
+/// <summary>
+/// Параметры одного конца создаваемого определения связи.
+/// </summary>
+public readonly struct LinkEndParameters
+{
+    /// <summary>
+    /// Имя конца.
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// Множественность конца.
+    /// </summary>
+    public LinkEndMultiplicity? Multiplicity { get; }
+
+    /// <summary>
+    /// Идентификатор конца.
+    /// </summary>
+    public Guid? Id { get; }
+
+    /// <summary>
+    /// Создать параметры конца определения связи.
+    /// </summary>
+    public LinkEndParameters(string name, LinkEndMultiplicity? multiplicity = null, Guid? id = null)
+    {
+        Name = name;
+        Multiplicity = multiplicity;
+        Id = id;
+    }
+}
 
 /// <summary>
 /// Интерфейс для группы определений связей.
@@ -48,6 +79,9 @@
     /// <summary>
     /// Создать определение связи.
     /// </summary>
+    /// <remarks>
+    /// Чтобы задать каждый конец связи целиком, используйте <see cref="LinkDefGroupLinkEndExtensions.CreateLinkDefinition"/>.
+    /// </remarks>
     /// <param name="sourceName">Имя источника.</param>
     /// <param name="destinationName">Имя назначения.</param>
     /// <param name="sourceMultiplicity">Множественность источника.</param>
@@ -56,6 +90,7 @@
     /// <param name="storageType">Тип хранения.</param>
     /// <param name="sourceEndId">Идентификатор конца определения источника.</param>
     /// <param name="destinationEndId">Идентификатор конца определения назначения.</param>
+    /// <returns>Созданное определение связи.</returns>
     ILinkDefinition CreateLinkDefinition(
         string sourceName,
         string destinationName,
@@ -82,3 +117,32 @@
     
     #endregion
 }
+
+/// <summary>
+/// Создание определений связей по параметрам их концов.
+/// </summary>
+public static class LinkDefGroupLinkEndExtensions
+{
+    /// <summary>
+    /// Создать определение связи по параметрам источника и назначения.
+    /// </summary>
+    /// <param name="group">Группа, в которой создается определение связи.</param>
+    /// <param name="source">Параметры источника.</param>
+    /// <param name="destination">Параметры назначения.</param>
+    /// <param name="id">Идентификатор определения связи.</param>
+    /// <param name="storageType">Тип хранения.</param>
+    /// <returns>Созданное определение связи.</returns>
+    public static ILinkDefinition CreateLinkDefinition(
+        this ILinkDefGroup group,
+        LinkEndParameters source,
+        LinkEndParameters destination,
+        Guid? id = null,
+        ObjectStorageType storageType = ObjectStorageType.Persistent)
+    {
+        return group.CreateLinkDefinition(
+            source.Name, destination.Name,
+            source.Multiplicity, destination.Multiplicity,
+            id, storageType,
+            source.Id, destination.Id);
+    }
+}
